The recent-activity card on the dashboard cannot tell a failed load from a member with no workouts. If fetching the sessions fails for any reason, the card says "No activity yet" and invites the member to start a workout. That is misleading, and there is no way to try again short of reloading the page. While the request is still running, the card body is simply blank. The card should show a visible loading state shaped like the rows it will display. It should show a clear error with a way to retry. "No activity yet" should appear only when the load succeeded and returned nothing.

Today `OnInitializedAsync` calls `Api.GetMyWorkoutSessionsAsync(limit: 30)`, keeps the first five results and swallows any exception with an empty `catch`. The `finally` then sets `_loading` to false. The comment above it says so directly: a failed load leaves `_sessions` empty and looks exactly like a member with no sessions. `BuildCard` decides what to show from two facts only, `_sessions.Count == 0` and `!_loading`. So there is no information left to tell the two situations apart once the exception has been swallowed.

The loading side has a smaller but related gap. While `_loading` is true, the condition `_sessions.Count == 0 && !_loading` is false, so the `else` branch renders a `MudList` whose `BuildSessionList` iterates an empty list. The member sees the header and "View all" above an empty body until the request returns, and then rows pop in and the card changes height.

Two inputs make the difference concrete. Suppose the API throws, for example because the network is down. Under the present lines `_sessions` stays an empty list and `_loading` becomes false. The first branch renders `EmptyState` with "No activity yet" and a "Start workout" button, which tells the member something untrue. Under the new lines the catch sets `_loadFailed` to true. The card shows an `EmptyState` with a cloud-off icon, the message "Couldn't load recent activity" and a "Try again" button. Now suppose the API returns an empty sequence. Both versions end with `_sessions` empty and `_loading` false. The new code also has `_loadFailed` false, so both show "No activity yet", which is correct there.

I want to keep the widget non-critical: nothing is rethrown and the rest of the dashboard is unaffected. The swallowing `catch` stays. It just records the failure in a new `_loadFailed` field and resets `_sessions` to an empty list. That way no stale rows from an earlier attempt can sit next to an error. A boolean is enough, because the card shows nothing about why the load failed. Storing the exception would add state the render never reads.

To support retry, the body of `OnInitializedAsync` moves into a private `LoadAsync`, and `OnInitializedAsync` becomes a thin call to it. `LoadAsync` sets `_loading` to true and `_loadFailed` to false before awaiting. That matters on retry: when the button is clicked, the card has to go back to the loading state rather than keep showing the error. The retry button wires `OnClick` with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync)`. The method group binds to the `Func<Task>` overload, and because the receiver is the component, Blazor re-renders it when the handler first yields and again when the task completes. So I need no explicit `StateHasChanged`. The existing `ConfigureAwait(false)` stays as it is: the renderer awaits the returned task and renders on its own dispatcher afterwards, just as it already does for `OnInitializedAsync`.

A double click on "Try again" cannot start two overlapping loads. As soon as `_loading` is true the error branch, and with it the button, is no longer rendered.

For the error state I reuse `EmptyState` with its `Icon`, `Message` and `Cta` parameters. It is already how this card presents a centred message with an action, so the error matches the "No activity yet" look without a new component. I wrap it in a div with `data-testid="widget-recent-activity-error"` and `role="alert"`. Tests can then find it, and assistive technology announces the failure, which matters because the message replaces content the member was waiting for.

For the loading state I considered a single `MudProgressCircular`. A column of `MudSkeleton` rows fits the card better. The rows mimic the real ones: a small circle where the status avatar goes, two text bars for the date and the set/duration caption, and a rounded rectangle where the status chip sits. The card then keeps roughly its final shape. There is one placeholder row per slot. To keep that count and the `Take(5)` in step, I introduce a `MaxItems` constant and use it in both places. The summary's "five most recent" stays true because the constant is 5. The placeholder is wrapped in a div with `data-testid="widget-recent-activity-loading"` and `aria-busy="true"`, and the rows are added as a `RenderFragment` region through `AddContent`. The loop inside therefore has its own sequence space, in the same way `BuildSessionList` reuses 40 on each iteration.

The file is strict about sequence numbers: each literal stays fixed and nothing is computed. Existing numbers 27–30, 37–39 and the rest keep their positions, and every new frame gets a fresh literal from 80 upwards. I also order the branches so the literals ascend in source order. The "No activity yet" branch (27) comes first, guarded by `!_loading && !_loadFailed && _sessions.Count == 0`. The list branch (37) follows under `!_loading && !_loadFailed`. Then comes the loading placeholder (80) under `_loading`, and last the error (84). This keeps the diff's assumption of increasing sequences intact. Because each guard excludes the earlier ones, exactly one branch renders in every combination of the three fields. The helper fragments `BuildRetryButton` and `BuildLoadingPlaceholder` each get their own fresh ranges as well.

Two comments become false and need rewriting. The one in `OnInitializedAsync` claims a failed load shows the same empty state as no sessions. The one in `BuildCard` says the list branch renders empty while loading. Both are replaced with descriptions of the new behaviour. I also extend the class summary with one sentence about the loading and retry states. The comment about keeping sessions in API order stays, reworded to refer to `MaxItems`.

Callers are unaffected. The widget host still maps "RecentActivity" to `typeof(RecentActivityWidget)` with no parameters. `Config` is untouched, and the outer `data-testid="widget-recent-activity"`, the header, the "View all" link, the row layout, `StatusColor`, `StatusIcon` and `FormatDuration` are all unchanged. The only differences a user notices are the placeholder rows during loading and the error card with "Try again" after a failure.

One edge case: a retry that fails again. `LoadAsync` resets `_loadFailed` to false at the start, and the catch sets it back to true, so the card shows loading and then the error again. Nothing accumulates. Another is a retry that succeeds with zero sessions: `_loadFailed` stays false and `_sessions` is empty, so the card moves to "No activity yet", which is now a truthful statement.

A test should pin down each of the four states. With an API stub that never completes (a pending `TaskCompletionSource`), the loading test id should be present with five skeleton rows and no "No activity yet" text. With a stub that throws, the error test id and "Try again" should appear and "Start workout" should not. Clicking "Try again" with the stub now returning two sessions should render two list items and remove the error. With a stub returning nothing, the existing "No activity yet" state should appear exactly as before.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Shows the member's five most recent workout sessions with status and duration.
+/// While loading it shows placeholder rows, and a failed load offers a retry instead of
+/// pretending the member has no activity.
 /// </summary>
 public class RecentActivityWidget : ComponentBase
 {
@@ -20,21 +22,33 @@
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
+    private const int MaxItems = 5;
+
     private List<WorkoutSessionDto> _sessions = new();
     private bool _loading = true;
-
-    protected override async Task OnInitializedAsync()
-    {
-        // Any failure leaves _sessions empty. Because finally still clears _loading, a failed load
-        // shows the same empty state as a member with no sessions.
+    private bool _loadFailed;
+
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    private async Task LoadAsync()
+    {
+        // A failure is remembered in _loadFailed so the card can offer a retry instead of claiming
+        // the member has no activity. Nothing is rethrown: the widget is still non-critical.
+        _loading = true;
+        _loadFailed = false;
         try
         {
-            // Only the first five sessions are kept, in the order the API returns them; the widget
-            // does no sorting of its own.
+            // Only the first MaxItems sessions are kept, in the order the API returns them; the
+            // widget does no sorting of its own.
             var sessions = await Api.GetMyWorkoutSessionsAsync(limit: 30).ConfigureAwait(false);
-            _sessions = sessions.Take(5).ToList();
-        }
-        catch { /* widget is non-critical */ }
+            _sessions = sessions.Take(MaxItems).ToList();
+        }
+        catch
+        {
+            /* widget is non-critical */
+            _sessions = new();
+            _loadFailed = true;
+        }
         finally { _loading = false; }
     }
 
@@ -77,9 +91,11 @@
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "flex-grow-1");
         builder.AddAttribute(26, "style", "overflow-y: auto; min-height: 0;");
-        // While loading, the list branch renders with no items. The "No activity yet" state
-        // appears only after loading has finished with nothing to show.
-        if (_sessions.Count == 0 && !_loading)
+        // Four states share this slot: "No activity yet" after a successful load with nothing to
+        // show, the session list, placeholder rows while loading, and an error with a retry after
+        // a failed load. The guards exclude each other, and the branches are ordered so their
+        // sequence numbers ascend in source order.
+        if (!_loading && !_loadFailed && _sessions.Count == 0)
         {
             builder.OpenComponent<EmptyState>(27);
             builder.AddComponentParameter(28, "Icon", MudBlazor.Icons.Material.Filled.FitnessCenter);
@@ -87,12 +103,32 @@
             builder.AddAttribute(30, "Cta", (RenderFragment)BuildStartWorkoutButton);
             builder.CloseComponent();
         }
-        else
+        else if (!_loading && !_loadFailed)
         {
             builder.OpenComponent<MudList<WorkoutSessionDto>>(37);
             builder.AddComponentParameter(38, "Dense", true);
             builder.AddAttribute(39, "ChildContent", (RenderFragment)BuildSessionList);
             builder.CloseComponent();
+        }
+        else if (_loading)
+        {
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "data-testid", "widget-recent-activity-loading");
+            builder.AddAttribute(82, "aria-busy", "true");
+            builder.AddContent(83, (RenderFragment)BuildLoadingPlaceholder);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "data-testid", "widget-recent-activity-error");
+            builder.AddAttribute(86, "role", "alert");
+            builder.OpenComponent<EmptyState>(87);
+            builder.AddComponentParameter(88, "Icon", MudBlazor.Icons.Material.Filled.CloudOff);
+            builder.AddComponentParameter(89, "Message", "Couldn't load recent activity");
+            builder.AddAttribute(90, "Cta", (RenderFragment)BuildRetryButton);
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
@@ -105,6 +141,56 @@
         builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/workouts/new")));
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(36, "Start workout")));
         builder.CloseComponent();
+    }
+
+    private void BuildRetryButton(RenderTreeBuilder builder)
+    {
+        // The button only exists while the error state is shown, and LoadAsync leaves that state
+        // as soon as it starts, so a second click cannot start an overlapping load.
+        builder.OpenComponent<MudButton>(91);
+        builder.AddComponentParameter(92, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(93, "Color", Color.Primary);
+        builder.AddComponentParameter(94, "StartIcon", MudBlazor.Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddAttribute(96, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(97, "Try again")));
+        builder.CloseComponent();
+    }
+
+    private void BuildLoadingPlaceholder(RenderTreeBuilder builder)
+    {
+        // One placeholder row per session slot, shaped like a real row (avatar, date and caption
+        // lines, status chip) so the card keeps its size when the sessions arrive. Every iteration
+        // reuses the same sequence numbers, as in BuildSessionList.
+        for (var i = 0; i < MaxItems; i++)
+        {
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "d-flex align-center w-100 gap-3 py-2 px-4");
+
+            builder.OpenComponent<MudSkeleton>(100);
+            builder.AddComponentParameter(101, "SkeletonType", SkeletonType.Circle);
+            builder.AddComponentParameter(102, "Width", "24px");
+            builder.AddComponentParameter(103, "Height", "24px");
+            builder.CloseComponent();
+
+            builder.OpenElement(104, "div");
+            builder.AddAttribute(105, "class", "flex-grow-1");
+            builder.OpenComponent<MudSkeleton>(106);
+            builder.AddComponentParameter(107, "Width", "40%");
+            builder.CloseComponent();
+            builder.OpenComponent<MudSkeleton>(108);
+            builder.AddComponentParameter(109, "Width", "60%");
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenComponent<MudSkeleton>(110);
+            builder.AddComponentParameter(111, "SkeletonType", SkeletonType.Rectangle);
+            builder.AddComponentParameter(112, "Width", "72px");
+            builder.AddComponentParameter(113, "Height", "20px");
+            builder.AddComponentParameter(114, "Style", "border-radius: 10px;");
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
     }
 
     private void BuildSessionList(RenderTreeBuilder builder)
